The background grid draws every line with the same faint pen. On larger canvases, with many cells, there is nothing to help the eye count cells or find the half and quarter marks. Subclasses also have no way to line their foreground up with "every fifth line". Users need to be able to ask for every Nth vertical and every Nth horizontal line to be drawn more strongly, with the two directions set independently. Those stronger lines should be reported separately from the full line lists. By default nothing should change: no major lines, the same drawing and the same positions as today.

Today OnRender clamps XCount and YCount to between 2 and 100. It draws nothing unless the width exceeds twice the x count and the height exceeds twice the y count. Otherwise it builds a single pen from CanvasUtils.BuildColor(0x20000000) at thickness 1, steps across by w / xCount and down by h / yCount, and draws every line with that same pen. Each position goes into XPositions or YPositions, and the pen is then handed to renderForeground. Every line is equal. That is fine for ten cells, but with fifty or a hundred cells the grid becomes an even haze with no landmarks.

What I want is a major-line interval per axis. Two new dependency properties, MajorXEvery and MajorYEvery, both default to 0, which means off. A line whose index along its axis is a multiple of the interval is drawn with a darker pen. Index 0 is the line at the origin, so with an interval of 5 the majors are lines 0, 5, 10 and so on. Counting from the origin matches how people read a ruler. When the count is a multiple of the interval, the closing edge line is also major. The properties use the same propertyChanged callback as XCount and YCount, so changing them triggers InvalidateVisual just as the counts do.

I use int rather than double for the intervals even though the counts are doubles. A modulo test on line indices only makes sense for whole numbers, and an int property makes a value like 2.5 impossible instead of something I would have to round. Any value of zero or below means no major lines. A small static helper, isMajorLine, keeps that rule in one place for both loops, so the x and y paths cannot drift apart.

I considered making the major pen a parameter of renderForeground. I rejected it because that method is protected virtual. Subclasses probably override it with the current four-parameter signature, and changing that signature would break them. Instead, the major positions are published the same way the existing ones are. There are two new public lists, MajorXPositions and MajorYPositions, marked Bindable like their siblings, cleared at the start of every render next to XPositions and YPositions, and filled only by OnRender. A subclass that wants to align with the majors can read them in renderForeground, because by then both loops have finished.

XPositions and YPositions keep holding every line, majors included. Existing consumers count on them being the whole grid, and splitting majors out of them would silently shift their indices. The major lists are subsets. The gridPen handed to renderForeground stays the light pen, so foreground code that draws with it looks exactly as before.

For the loops I keep the accumulating x += xStep and y += yStep and the 0.1 tolerance unchanged, so positions are bit-for-bit what they are now. I only add a running index beside each loop, reset to 0 before the y loop. Each line is drawn once, with either the major or the minor pen, not both, so a major line is not darkened twice by overdraw. The major pen comes from the same BuildPen and BuildColor calls with a higher alpha, 0x50000000 instead of 0x20000000, at the same thickness of 1. That keeps the grid's look and only strengthens the landmarks. Vertical lines are still drawn before horizontal ones, so horizontal minor lines pass over vertical majors. Both pens are translucent, so that reads naturally.

Take a width of 300, a height of 200 and the default counts of 10. Today XPositions is 0, 30, 60 … 300 (11 entries), YPositions is 0, 20 … 200 (11 entries), and all lines use the light pen. After the change, with both intervals left at 0, the same 22 lines are drawn with the same pen and both major lists are empty. If I set MajorXEvery to 5, XPositions is unchanged, MajorXPositions becomes 0, 150, 300, and those three verticals are drawn darker. MajorYPositions stays empty because MajorYEvery is still 0.

Edge cases: an interval of 1 makes every line major, so the major list equals the full list. An interval larger than the number of lines leaves only line 0 as major. A negative interval behaves like 0. When the canvas is too small and the whole block is skipped, all four lists end up empty, because the clearing happens before the size check. A non-integer count such as 10.5 leaves no line at the far edge, but the index rule still holds, since it does not depend on where the lines land.

Beyond the drawing block I also need to touch a few other places. The header comment has to describe major lines. The doc comment for the new lists should say they are subsets filled only by OnRender. The clearing lines must include the new lists. The accessors must follow the existing expression-bodied style.

A test should pin down a few cases. With defaults, the position lists are unchanged and the major lists are empty. With 300 by 200, counts of 10 and MajorXEvery of 5, MajorXPositions is exactly 0, 150 and 300. A too-small canvas leaves all four lists empty after a previous larger render. Changing MajorYEvery alone invalidates the visual and refills MajorYPositions on the next render.

@@ -1,8 +1,10 @@
 /*
  * A canvas that draws an evenly spaced light grid behind its content and records where each line
- * falls. Changing XCount, YCount or the size triggers a redraw. Each render clears and refills
- * XPositions and YPositions, then hands the grid pen to renderForeground so subclasses can draw on
- * top.
+ * falls. Changing XCount, YCount, MajorXEvery, MajorYEvery or the size triggers a redraw. Every
+ * MajorXEvery-th vertical and MajorYEvery-th horizontal line, counted from the origin, is drawn
+ * with a darker pen; an interval of 0 or less turns major lines off for that axis. Each render
+ * clears and refills XPositions, YPositions, MajorXPositions and MajorYPositions, then hands the
+ * light grid pen to renderForeground so subclasses can draw on top.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     {
         public static readonly DependencyProperty XCountProperty = DependencyProperty.Register("XCount", typeof(double), typeof(CanvasGrid), new UIPropertyMetadata(10.0, new PropertyChangedCallback(propertyChanged)));
         public static readonly DependencyProperty YCountProperty = DependencyProperty.Register("YCount", typeof(double), typeof(CanvasGrid), new UIPropertyMetadata(10.0, new PropertyChangedCallback(propertyChanged)));
+        public static readonly DependencyProperty MajorXEveryProperty = DependencyProperty.Register("MajorXEvery", typeof(int), typeof(CanvasGrid), new UIPropertyMetadata(0, new PropertyChangedCallback(propertyChanged)));
+        public static readonly DependencyProperty MajorYEveryProperty = DependencyProperty.Register("MajorYEvery", typeof(int), typeof(CanvasGrid), new UIPropertyMetadata(0, new PropertyChangedCallback(propertyChanged)));
 
         private static void propertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -28,6 +32,8 @@
 
         public double XCount { get => (double)GetValue(XCountProperty); set => SetValue(XCountProperty, value); }
         public double YCount { get => (double)GetValue(YCountProperty); set => SetValue(YCountProperty, value); }
+        public int MajorXEvery { get => (int)GetValue(MajorXEveryProperty); set => SetValue(MajorXEveryProperty, value); }
+        public int MajorYEvery { get => (int)GetValue(MajorYEveryProperty); set => SetValue(MajorYEveryProperty, value); }
 
         /// <summary>
         /// Filled only by OnRender, so these lists hold the lines of the last drawn grid and are
@@ -38,6 +44,15 @@
         [System.ComponentModel.Bindable(true)]
         public List<double> YPositions = new List<double>();
 
+        /// <summary>
+        /// The subset of XPositions and YPositions drawn as major lines, also filled only by
+        /// OnRender. Empty when major lines are off for that axis or no grid was drawn.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public List<double> MajorXPositions = new List<double>();
+        [System.ComponentModel.Bindable(true)]
+        public List<double> MajorYPositions = new List<double>();
+
         public CanvasGrid()
         {
             SizeChanged += CanvasGrid_SizeChanged;
@@ -46,6 +61,11 @@
         private void CanvasGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             InvalidateVisual();
+        }
+
+        private static bool isMajorLine(int index, int every)
+        {
+            return every > 0 && index % every == 0;
         }
 
         protected virtual void renderForeground(DrawingContext dc, double width, double height, Pen gridPen)
@@ -58,6 +78,8 @@
 
             XPositions.Clear();
             YPositions.Clear();
+            MajorXPositions.Clear();
+            MajorYPositions.Clear();
 
             var w = ActualWidth;
             var h = ActualHeight;
@@ -72,21 +94,39 @@
             {
                 var xStep = w / xCount;
                 var gridPen = CanvasUtils.BuildPen(CanvasUtils.BuildColor(0x20000000), 1);
+                var majorPen = CanvasUtils.BuildPen(CanvasUtils.BuildColor(0x50000000), 1);
+                var majorXEvery = MajorXEvery;
+                var majorYEvery = MajorYEvery;
                 // The 0.1 tolerance keeps the closing line at the far edge despite rounding: a
                 // width of 300 with 10 cells gives steps of 30 and 11 lines, at 0 through 300.
+                // Each line is drawn once, with the major pen when its index is a major one.
+                var index = 0;
                 while (x < w + 0.1)
                 {
-                    dc.DrawLine(gridPen, new Point(x, 0), new Point(x, h));
+                    var major = isMajorLine(index, majorXEvery);
+                    dc.DrawLine(major ? majorPen : gridPen, new Point(x, 0), new Point(x, h));
                     XPositions.Add(x);
+                    if (major)
+                    {
+                        MajorXPositions.Add(x);
+                    }
                     x += xStep;
+                    index++;
                 }
 
                 var yStep = h / yCount;
+                index = 0;
                 while (y < h + 0.1)
                 {
-                    dc.DrawLine(gridPen, new Point(0, y), new Point(w, y));
+                    var major = isMajorLine(index, majorYEvery);
+                    dc.DrawLine(major ? majorPen : gridPen, new Point(0, y), new Point(w, y));
                     YPositions.Add(y);
+                    if (major)
+                    {
+                        MajorYPositions.Add(y);
+                    }
                     y += yStep;
+                    index++;
                 }
                 renderForeground(dc, w, h, gridPen);
             }
